TokenInformation promises that TokenRequester() gives the owner when no requester was reported, but metadata built with an explicit null requester returns null instead. Make the result match that promise however the metadata is constructed, so callers can rely on it, and document it for people constructing tokens.

The comment on TokenRequester() says it returns the requesting principal, or the owner when none was reported. The accessor just returns _tokenRequester, and the constructor that takes a requester stores whatever it is given. Nothing there applies the fallback, so the promise only holds if the caller has already substituted the owner. The interop code that copies token data out of native memory chooses between two constructor calls, probably for exactly this reason, but a public constructor should not depend on each caller knowing that.

Take an owner of User:alice and a null requester. Today the null goes straight into the field and TokenRequester() returns null, so code that reads the requester's name after trusting the comment fails. With the fallback, the same arguments give User:alice. With owner User:alice and requester User:bob, the result is User:bob both before and after, because a requester that was actually reported must never be replaced.

I could put the fallback in the accessor instead, but then the field would hold a value that disagrees with what the type reports, and any later code reading the field directly would have to repeat the rule. Resolving it once on construction keeps the field correct and the accessor trivial. Throwing on a null requester would be wrong, since the accessor's own comment treats a missing requester as a normal case. If the owner is null as well, the result stays null; there is nothing to fall back to, and I don't want to introduce a new exception here.

The constructor's comment says nothing about a missing requester, so it needs to state that null is accepted and what it means. Documenting only that parameter would trigger a compiler warning about the others wherever XML documentation is generated, so I describe all of them briefly. A test should pin down three cases: a null requester yields the same instance as Owner(), a distinct requester is returned untouched, and a requester equal to the owner still works.

@@ -28,14 +28,24 @@
         }
 
         /// <summary>
-        /// Creates token metadata.
+        /// Creates token metadata for a token that may have been requested by another principal
+        /// than its owner.
         /// </summary>
+        /// <param name="tokenId">The token id.</param>
+        /// <param name="owner">The owner of the token.</param>
+        /// <param name="tokenRequester">The principal that requested the token, or null when none
+        /// was reported, in which case the owner is taken as the requester.</param>
+        /// <param name="renewers">The principals allowed to renew the token.</param>
+        /// <param name="issueTimestamp">When the token was issued.</param>
+        /// <param name="maxTimestamp">The latest time the token can be renewed to.</param>
+        /// <param name="expiryTimestamp">When the token expires unless renewed.</param>
         public TokenInformation(string tokenId, KafkaPrincipal owner, KafkaPrincipal tokenRequester,
             IReadOnlyList<KafkaPrincipal> renewers, long issueTimestamp, long maxTimestamp, long expiryTimestamp)
         {
             _tokenId = tokenId;
             _owner = owner;
-            _tokenRequester = tokenRequester;
+            // A token without a reported requester was requested by its owner.
+            _tokenRequester = tokenRequester ?? owner;
             _renewers = renewers;
             _issueTimestamp = issueTimestamp;
             _maxTimestamp = maxTimestamp;
@@ -53,7 +63,8 @@
         public KafkaPrincipal Owner() => _owner;
 
         /// <summary>
-        /// Returns the principal that requested the token; the owner when none was reported.
+        /// Returns the principal that requested the token; the owner when none was reported,
+        /// whichever constructor was used.
         /// </summary>
         public KafkaPrincipal TokenRequester() => _tokenRequester;
 
